Players who arrive mid-game always sit out for a fixed three seconds before they can be dealt into a hand. That number is buried in the round-rebuilding logic, so a table cannot shorten, lengthen or switch off the wait. Other code also has no clean way to ask whether a seated player is still waiting, or how long is left, for example to show it on screen. The wait should be a setting on the player manager with the same default. Turning it off should let arrivals join at the next hand, and callers should be able to ask about a player's waiting state.

Late arrivals are tracked in playersEnteredTime, which maps each player object to the whole-second time it entered. In RearrangePlayers, every waiting key that is not null is first put back into AllPlayers. The loop over AllPlayers then removes an entry only when Time.time minus the stored entry time is greater than 3. A later loop drops from AllPlayers any player whose entry is still present, so those players miss the coming hand. The 3 is a bare literal with a terse "Exp time" comment beside it, and the field documentation repeats "three seconds". Nothing else in the class exposes this wait.

The limitation is simple. How long a newcomer sits out is a table-design decision, and right now it can only be changed by editing the comparison. Other code also has no way to learn whether a given player is currently held back or how long remains. It would have to reach into the dictionary and repeat the arithmetic. Entries are probably added from elsewhere in the program, since this class only reads and removes them. Any such reimplementation would drift from the rule RearrangePlayers applies.

I want a public inspector field, lateJoinWaitSeconds, defaulting to 3 so existing scenes behave exactly as before. The expiry rule should live in one private helper, HasLateJoinWaitExpired, which RearrangePlayers calls in place of the literal comparison. The helper keeps the strict greater-than, so with the default the boundary behaviour is identical. Next to the other lookup methods I add IsPlayerWaitingToJoin, which simply asks whether the player has an entry. I also add GetRemainingLateJoinWait, which returns the seconds left, clamped at zero. Both queries are read-only. They do not touch AllPlayers or the dictionary, so callers can poll them every frame without changing the round.

I considered making the value a constant in the shared utilities, next to MAX_CHAIR. That would still need a rebuild to change, and the other round settings here, buyInAmount and smallBlindAmount, are already public fields on this component. A float field with a tooltip fits that pattern. I also considered letting a zero value fall through the existing comparison. Time.time minus a truncated whole second is usually positive, but it can be exactly zero right at a second boundary. That case would hold a player back for no reason. So the helper treats zero or any negative value as "already expired", and the documentation says so.

The stored times are ints while Time.time is a float. Whoever fills the dictionary probably truncates, so an arrival can already be up to a second "older" than it really is. I leave that alone because it is part of how entries are written elsewhere. The remaining-time query subtracts the same int, so it agrees with what RearrangePlayers will decide. One subtle point is the exact boundary. When the elapsed time equals the wait, the entry is not yet expired because the test is strict. The remaining time there reads 0, and the player is still waiting. That is accurate enough for display, and the waiting flag tells the full story.

A few examples with their values. Take the default of 3 and an entry stored as 10. At time 12 the elapsed time is 2, so the player sits out, both today and with the new code, and the remaining wait reads 1. At 14 the elapsed time is 4, which is above 3, so the entry is dropped and the player is dealt in, again the same as today. Now set the wait to 0 with an entry of 10 and RearrangePlayers running at 10.4. Today the elapsed 0.4 is not above 3, so the player sits out. With the new code the helper reports expired, the entry is removed and the player joins immediately. With a wait of 5 and a check at 14, the elapsed 4 is not above 5, so the player sits out for this hand and the remaining wait is 1.

The comment above the check in RearrangePlayers currently says entries "older than three seconds" are removed. That becomes false once the value is configurable, so I reword it to speak of the wait running out and keep the example framed as the default. The field documentation on playersEnteredTime has the same problem and gets the same treatment. The adjacent "time less than 4" log line is unrelated to this feature and stays as it is. I am not changing RemovePlayer's cleanup of the dictionary or the single-player end check that reads playersEnteredTime.Count.

Edge cases for the queries: a null player, or a dictionary not yet created because Start has not run, should answer "not waiting" with zero remaining rather than throw. A destroyed object whose stale entry is still in the dictionary will report as not waiting, because it compares equal to null, even before RearrangePlayers purges it. That matches how the class already treats such keys. A very large wait simply keeps arrivals out for that long, and a remaining wait never goes negative.

Callers keep compiling. No existing public member changes name, type or default, and the only added members are the field and the two queries. Scenes built in code still work, because the default is applied through the field initialiser, as with smallBlindAmount.

A test should pin down four things. With the default, an entry at 10 still holds the player out at time 13 and releases it at 13.5. With a wait of 0, an arrival is released in the same second it entered. GetRemainingLateJoinWait returns the difference clamped at zero, and zero for a player with no entry. IsPlayerWaitingToJoin flips to false exactly when RearrangePlayers removes the entry.

@@ -41,10 +41,16 @@
     public List<GameObject> AllPlayersBackup;
     /// <summary>
     /// Maps a player object to the time it entered, compared against Time.time in RearrangePlayers;
-    /// while an entry is present and no more than three seconds old, that player is kept out of
-    /// AllPlayers.
+    /// while an entry is present and its wait of lateJoinWaitSeconds has not run out, that player
+    /// is kept out of AllPlayers.
     /// </summary>
     public Dictionary<GameObject, int> playersEnteredTime;
+    /// <summary>
+    /// How many seconds a late arrival sits out before RearrangePlayers lets it into the round.
+    /// Zero or a negative value lets arrivals join at the next rearrangement without waiting.
+    /// </summary>
+    [Tooltip("Seconds a late arrival sits out before joining the next hand. 0 disables the wait.")]
+    public float lateJoinWaitSeconds = 3f;
     /// <summary>
     /// Appended after the ranked players in GetWinnerAndLooserList when fewer than three are
     /// ranked.
@@ -548,10 +554,11 @@
                 player.isEnoughMoneyAvailable = false;
             }
 
-            // Entries older than three seconds are removed; younger ones stay, and those players
-            // are taken out of AllPlayers in the next loop. Example: a player who entered at 10 s
-            // still sits out at 12 s; at 14 s the entry is removed and the player stays.
-            if (playersEnteredTime.ContainsKey(AllPlayers[i]) && Time.time - playersEnteredTime[AllPlayers[i]] > 3) // This time is Exp time.
+            // Entries whose wait has run out are removed; younger ones stay, and those players
+            // are taken out of AllPlayers in the next loop. Example with the default of 3 seconds:
+            // a player who entered at 10 s still sits out at 12 s; at 14 s the entry is removed
+            // and the player stays.
+            if (playersEnteredTime.ContainsKey(AllPlayers[i]) && HasLateJoinWaitExpired(AllPlayers[i]))
             {
                 playersEnteredTime.Remove(AllPlayers[i]);
             }
@@ -665,6 +672,17 @@
 
             Debug.Log("Only one player left inside the room");
         }
+    }
+
+    /// <summary>
+    /// True once the player's entry in playersEnteredTime is more than lateJoinWaitSeconds old, or
+    /// always when the wait is zero or negative. The caller must make sure the entry exists.
+    /// </summary>
+    bool HasLateJoinWaitExpired(GameObject player)
+    {
+        if (lateJoinWaitSeconds <= 0f)
+            return true;
+        return Time.time - playersEnteredTime[player] > lateJoinWaitSeconds;
     }
 
     /// <summary>
@@ -1038,6 +1056,28 @@
         return playerFound;
     }
 
+    /// <summary>
+    /// True while the player still has an entry in playersEnteredTime, meaning it arrived late and
+    /// RearrangePlayers has not yet let it into the round.
+    /// </summary>
+    public bool IsPlayerWaitingToJoin(GameObject player)
+    {
+        return player != null && playersEnteredTime != null && playersEnteredTime.ContainsKey(player);
+    }
+
+    /// <summary>
+    /// Seconds a waiting player still has to sit out under lateJoinWaitSeconds, never below 0.
+    /// Returns 0 for players that are not waiting. Example with the default of 3 seconds: an entry
+    /// of 10 gives 0.5 at 12.5 s.
+    /// </summary>
+    public float GetRemainingLateJoinWait(GameObject player)
+    {
+        if (!IsPlayerWaitingToJoin(player))
+            return 0f;
+        float remaining = lateJoinWaitSeconds - (Time.time - playersEnteredTime[player]);
+        return remaining > 0f ? remaining : 0f;
+    }
+
     #endregion
 
 
